When the printer that is currently set is not among the printers offered, the selection dialog opens with nothing selected and says nothing about it. The user sees a list without a highlight and an OK button that stays unavailable, and cannot tell that the printer in use has been removed or renamed. In that case the dialog should say that the current printer is not available and give its name, inside the present window. When the printer is found, or none has been set, the dialog should look and behave as it does today.

The dialog is told the current choice through DefaultPrinterSelection, whose setter does one thing: it looks the name up with FindStringExact and assigns the result to SelectedIndex. When the name is not in the list, the lookup gives -1 and the list ends up with no selection. The summary comment admits as much, "otherwise nothing is selected", but that knowledge stops in the code. The person at the screen gets no hint of it.

This matters because two quite different situations look the same. Either no printer has ever been set, or one was set and is now gone from the machine. In the second case the user probably expects to see their printer highlighted, and the header comment says OK is available only while a printer is selected, so they meet a dialog they cannot confirm and no reason why. The setter is the one point where both the wanted name and the outcome of the lookup are known, so the explanation has to start there.

Two examples make it concrete. Suppose the list holds "Front Desk" and "Warehouse" and the caller assigns "Old Label". Today SelectedIndex becomes -1 and the name "Old Label" is dropped. With the new setter the index is still -1, but the name goes on to ShowMissingPrinter, and the dialog reads "The current printer is not available: Old Label". If the caller assigns "Warehouse" instead, the index is 1 both before and after, since the list is sorted, and the helper receives an empty string, so no notice appears.

An empty or null name needs its own treatment. The setter already turns null into "", and I keep that. With no blank entry in the list the lookup gives -1, exactly as for a missing printer, yet there is no printer to report. Passing sName on when the index is negative covers this without another branch: the helper gets "" and treats it as nothing to say. A first-time user is therefore not told that a nameless printer has vanished.

I considered putting the message into lbl_Info, which is already on the form. That label is public and the header says the caller may reword it, so writing to it from the setter would either overwrite a caller's prompt or be overwritten by it, depending on order. The existing printing tests also read lbl_Info.Text as the prompt. A message box is no better: it would come up from a property setter, before the dialog itself is on screen. A separate private label avoids both problems.

I also do not want the window to change for the common case, where the printer is found. So the notice stays hidden by default and borrows room from the list only when it is needed. The helper computes the height of the list from the position of the label: down to the bottom edge of the label when it is hidden, or to four pixels above its top when it is shown. The label starts at 138 and is 28 high, so the list gives up 32 of its 134 pixels and ends at 102. The buttons and the form need no new coordinates.

Printer names bring two display details. An ampersand in a name would be taken as a mnemonic and disappear from a normal label, so UseMnemonic is off. Names of shared printers can be long, so the label has space for about two lines and AutoEllipsis shortens anything beyond that. I put the name at the end of the sentence for the same reason: if something is cut off, it is the tail of the name and not the statement that the printer is unavailable.

The PrinterList setter needs attention too. It clears the items and fills them again, which drops the selection made for the earlier contents. A notice left over from the earlier list could then be false, because the new list may well hold the printer. I clear the notice at the same moment, so that it lives exactly as long as the lookup it describes. Both places in the main form fill the list first and name the current printer second, so they get the notice without any change.

I leave the notice up once the user picks another printer. It remains true, and making it vanish on a click would resize the list under the mouse. The selection itself still comes from the same lookup and nothing is chosen on the user's behalf, so a caller that reads the result after OK is not affected. The wording says "not available" and not "not installed", because all the dialog really knows is that the name is absent from the list it was given.

A test should fill the list and assign a name that is absent, then check that nothing is selected and that the text of the label ends with that name. It should also cover a name that is present, an empty string and null, each leaving the text empty, and a name containing an ampersand. One more case should refill the list after a miss and expect the text to be empty and the list back at its full height. Checking Visible is awkward on a form that has not been shown, because a child control then reports false, so the text and the height are the steadier things to assert.

@@ -2,7 +2,8 @@
  * The printer selection dialog: the installed printers in a list with the current default
  * selected, OK and Cancel. The caller fills PrinterList, names the current choice in
  * DefaultPrinterSelection, may reword the prompt in lbl_Info, and reads SelectedPrinter after OK.
- * OK is available only while a printer is selected.
+ * OK is available only while a printer is selected. When the current choice is not in the list,
+ * a notice below the list names it, so that the missing selection is explained.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
 		public Label lbl_Info;
 		private ListBox lbPrinters;
+		private Label lblMissing;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -33,6 +35,7 @@
 		{
 			this.lbl_Info = new System.Windows.Forms.Label();
 			this.lbPrinters = new System.Windows.Forms.ListBox();
+			this.lblMissing = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -54,6 +57,16 @@
 			this.lbPrinters.Sorted = true;
 			this.lbPrinters.TabIndex = 1;
 			this.lbPrinters.SelectedIndexChanged += new System.EventHandler(this.lbPrinters_SelectedIndexChanged);
+			// 
+			// lblMissing
+			// 
+			this.lblMissing.AutoEllipsis = true;
+			this.lblMissing.Location = new System.Drawing.Point(12, 138);
+			this.lblMissing.Name = "lblMissing";
+			this.lblMissing.Size = new System.Drawing.Size(300, 28);
+			this.lblMissing.TabIndex = 4;
+			this.lblMissing.UseMnemonic = false;
+			this.lblMissing.Visible = false;
 			// 
 			// btnOK
 			// 
@@ -81,6 +94,7 @@
 			this.ClientSize = new System.Drawing.Size(324, 211);
 			this.Controls.Add(this.lbl_Info);
 			this.Controls.Add(this.lbPrinters);
+			this.Controls.Add(this.lblMissing);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -100,6 +114,8 @@
 		{
 			set
 			{
+				// A notice about the previous contents need not hold for the new ones.
+				ShowMissingPrinter("");
 				lbPrinters.Items.Clear();
 				foreach (string sPrinter in value)
 				{
@@ -109,11 +125,19 @@
 		}
 
 		/// <summary>
-		/// Selects the named printer when the list holds it; otherwise nothing is selected.
+		/// Selects the named printer when the list holds it; otherwise nothing is selected and,
+		/// unless the name is empty, a notice says that the printer is not available.
+		/// Set PrinterList first.
 		/// </summary>
 		public string DefaultPrinterSelection
 		{
-			set { lbPrinters.SelectedIndex = lbPrinters.FindStringExact(value ?? ""); }
+			set
+			{
+				string sName = value ?? "";
+				int nIndex = lbPrinters.FindStringExact(sName);
+				lbPrinters.SelectedIndex = nIndex;
+				ShowMissingPrinter(nIndex < 0 ? sName : "");
+			}
 		}
 
 		/// <summary>
@@ -122,6 +146,24 @@
 		public string SelectedPrinter
 		{
 			get { return lbPrinters.SelectedIndex < 0 ? "" : lbPrinters.SelectedItem.ToString(); }
+		}
+
+		#endregion
+
+		#region Missing Printer Notice
+
+		/// <summary>
+		/// Shows the notice for the named printer, or hides it when the name is "".
+		/// The list gives up the room for the notice only while it is shown.
+		/// </summary>
+		private void ShowMissingPrinter(string sPrinter)
+		{
+			bool bMissing = sPrinter != "";
+			lblMissing.Text = bMissing ? "The current printer is not available: " + sPrinter : "";
+			lblMissing.Visible = bMissing;
+
+			int nListBottom = bMissing ? lblMissing.Top - 4 : lblMissing.Bottom;
+			lbPrinters.Height = nListBottom - lbPrinters.Top;
 		}
 
 		#endregion
